The target recorded for each operation in the batch ledger is often too vague to be useful. It names only one option, so every block or tag operation against the same device reads alike, and a batch that dies midway doesn't show which object it was on. A blank option hides the useful ones after it, and a list of names comes out as a type name. The target should name everything the operation acts on, skip blanks and spell out lists. The project path should still appear only when nothing narrower is given, and single-option targets should read as now.

The ledger exists so that a batch which dies midway still shows where it stopped, and its summary says so. The status says which entry was running, but the target is what tells a person which object in the project that entry was about. I know that the program fills the target of its ledger entries from DescribeTarget, so that method decides how much a reader learns about each operation.

Today DescribeTarget walks TargetKeys in order and returns at the first key that has a non-null option. The order starts with device-name and hmi-device-name, and the narrower keys come later. Any operation that gives a device together with a block, a table or a tag is therefore described by its device alone. The early return causes this: the more precise options are in the dictionary but are never reached.

Take an operation with device-name set to PLC_1 and block-name set to FB_Motor. The present lines give "device-name=PLC_1", and a second operation on FB_Valve in the same device gives exactly the same text. With the new lines the first reads "device-name=PLC_1; block-name=FB_Motor" and the second ends in FB_Valve instead. The two entries can then be told apart without going back to the batch input and counting operations.

Two smaller faults sit in the same condition. It only tests for null, so a device-name holding an empty string wins the search and yields "device-name=" with nothing behind it, even if a good block-name follows. The value also goes straight through Convert.ToString. The options are typed as object, so a value may be an array, and an object array under name comes out as "name=System.Object[]". With the entries A and B in that array, the new text is "name=A, B".

One alternative is to reorder the keys so that the narrowest comes first and keep returning a single pair. That would only move the loss: FB_Motor without its device is ambiguous as soon as a batch touches two devices, and a tag without its table is no better. It would also change the text for operations that are described well enough now. Collecting every pair in the existing order keeps the device in front and lets the text read from the outside in, so the order of the array stays as it is and now has a comment explaining why it matters.

The project path needs separate treatment. It is last in the array, so today it is only used when no other key has a value. If I simply gathered everything, it would be appended to every operation that carries it, and it is probably the same for most of a batch, which makes it noise. I take it out of TargetKeys and use it as a fallback when the other keys produce nothing. An operation with only project-path keeps the description it has now, and one with a device and a project path still shows the device without the path.

For the lookup I keep the case-insensitive match and still print the key in the spelling of our own array, so an option written as Block-Name is reported as block-name, as before. The search for one key goes on past a blank value. That only matters if the dictionary holds the same name twice in different casing, but then the filled one should win. If every target option is blank, the result is null where it used to be a bare key with an equals sign. Null is already what the method returns when nothing matches, so callers meet no new kind of result.

For lists I test for the non-generic IList rather than IEnumerable. A string is enumerable too and would be split into characters, while arrays and the ordinary list classes all implement IList. Each item goes through the same formatting, so numbers stay in the invariant culture and a nested list is flattened into the text. Blank items are dropped, so a list of nothing but blanks counts as blank and doesn't leave stray commas. I don't cap the length, because leaving out names would bring back the vagueness I am trying to remove.

The target stays a single string, so the shape of an entry does not change; only its content becomes fuller. Pairs are separated by a semicolon and a space, and list items by a comma and a space. A name could contain either sequence, so the text is meant for people and is not a format to parse back. Anything that compares the whole string with a lone device pair would notice the difference, so it is worth checking whether some script does that. The signature of DescribeTarget stays the same.

A test should pin the text for a device with a block, a lone device, a project path alone, and a project path beside a device. It should also cover a blank device ahead of a filled block-name, which must give only the block pair, and a dictionary whose target options are all blank, which must give null. For lists, one array with two names and one containing an empty item are enough. An option name in mixed case completes the set, since the lookup moves into its own method and the matching rule must survive the move.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using EvdeVik.TiaOpennessBridge.Models;
 
 namespace EvdeVik.TiaOpennessBridge.Private
@@ -8,6 +11,7 @@
     {
         public int Index { get; set; }
         public string Command { get; set; }
+        // "key=value" pairs joined by "; ", for people to read; null when no option names a target.
         public string Target { get; set; }
         public string Status { get; set; }
         public string UpdatedUtc { get; set; }
@@ -15,15 +19,20 @@
 
     /// <summary>
     /// The optional --ops-ledger file of a batch: every operation listed as pending up front, then
-    /// rewritten whole at each mark, so a batch that dies midway still shows where it stopped.
+    /// rewritten whole at each mark, so a batch that dies midway still shows where it stopped
+    /// and what the operation was acting on.
     /// </summary>
     internal sealed class OpsLedger
     {
+        // In the order they are written to a target: the device first, then the object, then its group.
         private static readonly string[] TargetKeys =
         {
             "device-name", "hmi-device-name", "block-name", "object-path", "tag-table-name", "table-name",
-            "tag-name", "name", "target-group-path", "destination-group-path", "folder-path", "project-path",
+            "tag-name", "name", "target-group-path", "destination-group-path", "folder-path",
         };
+
+        // Says little about a single operation, so it is used only when none of TargetKeys has a value.
+        private const string FallbackTargetKey = "project-path";
 
         private readonly string _path;
         private readonly string _projectMatch;
@@ -48,19 +57,16 @@
             return ledger;
         }
 
+        // Names every target option that has a value, so operations on one device can be told apart.
         public static string DescribeTarget(IDictionary<string, object> options)
         {
-            foreach (var key in TargetKeys)
-            {
-                foreach (var option in options)
-                {
-                    if (string.Equals(option.Key, key, StringComparison.OrdinalIgnoreCase) && option.Value != null)
-                    {
-                        return key + "=" + Convert.ToString(option.Value, System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                }
-            }
-            return null;
+            var parts = TargetKeys
+                .Select(key => DescribeOption(options, key))
+                .Where(part => part != null)
+                .ToList();
+            return parts.Count > 0
+                ? string.Join("; ", parts)
+                : DescribeOption(options, FallbackTargetKey);
         }
 
         public void MarkInProgress(int index)
@@ -71,6 +77,38 @@
         public void MarkOutcome(int index, bool ok)
         {
             Mark(index, ok ? "ok" : "failed");
+        }
+
+        // Null when the option is absent or blank.
+        private static string DescribeOption(IDictionary<string, object> options, string key)
+        {
+            foreach (var option in options)
+            {
+                if (!string.Equals(option.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var text = FormatValue(option.Value);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return key + "=" + text;
+                }
+            }
+            return null;
+        }
+
+        // Lists are spelled out item by item; Convert.ToString would only give their type name.
+        private static string FormatValue(object value)
+        {
+            var list = value as IList;
+            if (list == null)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            var items = list.Cast<object>()
+                .Select(item => FormatValue(item))
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+            return string.Join(", ", items);
         }
 
         private void Mark(int index, string status)
